A payment movement can be flagged as confirmed, yet its amount, batch number and reference can still be overwritten by any later assignment, with nothing to show that it happened. We want an opt-in, set per movement, that makes a confirmed movement refuse a different value for those three with an exception, while assigning the same value stays harmless. Screens should be able to ask beforehand whether entry is allowed, and a deliberate correction of the three values must remain possible without losing the confirmation. It must be off by default, and the serialized form must not change.

Confirmado is a virtual bool marked DataMember, and the properties holding the payment data take no notice of it. The setters of Importe, NumeroLote and Referencia simply store whatever they receive. A movement that somebody has confirmed is therefore exactly as editable as one still being typed in, and the flag says nothing reliable about the figures beside it.

That matters because of what this object is: one payment inside a cash cut. The amount, the batch number and the reference are the three values that get compared with the terminal's own paperwork, so they are the ones whose silent change after confirmation does harm. A stray write from a bound text box or a recalculation leaves Confirmado true over numbers nobody confirmed.

Making the setters strict for everybody is not acceptable. Code that today confirms a movement first and fills in the amount afterwards is legitimate, and I have to assume some exists. So the protection is a switch on the movement, BloquearAlConfirmar, false unless somebody turns it on. With it off, the three setters store the value just as they do now.

Deserialization is the strongest reason for that default. DataContractSerializer assigns members in alphabetical order unless told otherwise, so Confirmado arrives before Importe, NumeroLote and Referencia. An always-on rule would make a confirmed movement fail while it is being read. The serializer also skips constructors and field initializers, so the off state has to be the natural default of a bool, which it is.

For the same reason the switch carries no DataMember attribute. The class is a DataContract, so an unmarked property stays out of the payload, and what is written or read keeps its shape. The consequence is that the switch does not travel: a receiver that wants the protection has to turn it on after reading the movement. I think that is right, since it is a policy of the screen or process doing the editing and not a fact about the payment.

The alternative I weigh most seriously is recording instead of refusing: remember the values at the moment of confirmation and report whether they differ later. It runs into the same ordering trouble, because the memory would be taken before the amount has been read, and it only tells someone after the damage is done. Refusing at the assignment points at the code that makes the mistake.

A refusal has to tolerate a write that changes nothing. Bound forms commonly push every field back when they close, including the ones the user never touched. So each setter compares first and only checks the block when the incoming value differs. For the amount this is decimal equality, which means 1500m and 1500.00m count as the same; the assignment still goes through, so the stored scale can change although the quantity cannot. For the strings it is ordinary ordinal comparison, and null and an empty string are different values. I keep that strict, because turning one into the other would alter what gets serialized.

Take a movement with Confirmado true and Importe at 1500m, and assign 150m. Under the present lines the amount becomes 150 and the movement still claims to be confirmed. Under the new lines, with the switch on, the assignment throws InvalidOperationException with the text "El movimiento ya fue confirmado; no se puede cambiar Importe." and the amount stays at 1500, because the check comes before the store. With the switch off, the result is 150, as today.

A second case is a confirmed movement whose NumeroLote is "000123". Assigning "000123" again passes both now and afterwards. Assigning "000124" succeeds today; with the switch on it is refused and the message names NumeroLote. If Confirmado is set back to false, "000124" is accepted again, since the rule is evaluated from the current state and nothing is latched.

Screens should not have to discover the rule by catching exceptions, so a read-only PermiteCaptura answers the question and the setters rely on that same property. There is a single expression of the rule, and an input box can be disabled from it. It reads Confirmado through the property, not the field, because that member is virtual and a derived class may probably compute it differently.

Real corrections happen too. Going through Confirmado false, three assignments and Confirmado true would work, but it leaves the movement unconfirmed in between and invites someone to forget the last step. CorregirCaptura takes the amount, batch number and reference together, writes them whatever the state of the block, and leaves Confirmado alone. It stores straight into the fields, which is safe because the three properties are not virtual. Whoever calls it has clearly meant to, and that is the whole difference from a stray assignment.

I leave the linked objects out of the rule: terminal, bank, account and the like. Comparing them would probably come down to reference equality, so a drop-down that reloads its list and hands back another instance of the same bank would be refused for no reason. Strings and a decimal compare cleanly. If those links need protecting later, they first need an agreed notion of identity. The header comment says plainly that the other properties ignore the block, so nobody assumes wider cover.

CorteCajaGeneral and CorteCajaGeneralSucursal each hold an IList of these movements, and they keep compiling and behaving as they do because every existing member keeps its name and type. The switch is per movement, so a process that wants a whole cut protected turns it on for each one. One thing still to check is whether any grid generates its columns automatically from the public properties, because the two new ones would then appear there. The exception type needs the System namespace, and the header comment must stop talking about two read-only properties, since there are now three.

Tests should pin down the default first: on a fresh movement with Confirmado true, all three setters accept new values. With the switch on, each of the three refuses a different value, keeps the old one and accepts an equal one, while an unconfirmed movement accepts everything. PermiteCaptura should be false only when both flags are true. CorregirCaptura should replace all three values on a blocked movement and leave Confirmado true. Finally, a confirmed movement with the switch on should survive a DataContractSerializer round trip with its values intact and come back with the switch off.

@@ -1,10 +1,16 @@
 /*
  * Holds one payment movement within a cash cut: the terminal, bank, account, payment method, card
- * type, amount, batch number and reference, all as plain settable properties. Every property
- * marked DataMember goes through DataContractSerializer. CorteCaja, BancoNombre and ClaveUsuario
- * are not marked, so a deserialized instance has CorteCaja null. The two read-only properties
- * build display text from the linked Banco and CorteCaja objects.
+ * type, amount, batch number and reference, all as settable properties. Every property marked
+ * DataMember goes through DataContractSerializer. CorteCaja, BancoNombre, ClaveUsuario,
+ * BloquearAlConfirmar and PermiteCaptura are not marked, so a deserialized instance has CorteCaja
+ * null and starts with the block off. BancoNombre and ClaveUsuario build display text from the
+ * linked Banco and CorteCaja objects.
+ *
+ * When BloquearAlConfirmar is on, Importe, NumeroLote and Referencia refuse a different value
+ * while Confirmado is true. The block is off by default and the other properties ignore it.
+ * CorregirCaptura is the deliberate way to change those three values on a blocked movement.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -14,6 +20,7 @@
 	{
 		private bool _tieneComplemento;
 		private bool _confirmado;
+		private bool _bloquearAlConfirmar;
 		private TipoComprobanteVentaDTO _tipoComprobante;
 		private SerieFolioDocumentoDTO _serie;
 		private long _folio;
@@ -44,6 +51,35 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Importe, NumeroLote and Referencia cannot take a different value while
+		/// Confirmado is true. It is false by default and is not marked DataMember, so it does not
+		/// travel with the movement and cannot interfere while one is being deserialized.
+		/// </summary>
+		public bool BloquearAlConfirmar
+		{
+			get
+			{
+				return this._bloquearAlConfirmar;
+			}
+			set
+			{
+				this._bloquearAlConfirmar = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Importe, NumeroLote and Referencia accept new values right now. It is
+		/// false only when BloquearAlConfirmar and Confirmado are both true.
+		/// </summary>
+		public bool PermiteCaptura
+		{
+			get
+			{
+				return !(this.BloquearAlConfirmar && this.Confirmado);
+			}
+		}
+
 		[DataMember]
 		public virtual bool Confirmado
 		{
@@ -109,6 +145,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Batch number of the payment. Setting a different value throws
+		/// InvalidOperationException while PermiteCaptura is false.
+		/// </summary>
 		[DataMember]
 		public string NumeroLote
 		{
@@ -118,10 +158,16 @@
 			}
 			set
 			{
+				if (this._numeroLote != value)
+					this.ComprobarCaptura("NumeroLote");
 				this._numeroLote = value;
 			}
 		}
 
+		/// <summary>
+		/// Reference of the payment. Setting a different value throws
+		/// InvalidOperationException while PermiteCaptura is false.
+		/// </summary>
 		[DataMember]
 		public string Referencia
 		{
@@ -131,6 +177,8 @@
 			}
 			set
 			{
+				if (this._referencia != value)
+					this.ComprobarCaptura("Referencia");
 				this._referencia = value;
 			}
 		}
@@ -213,6 +261,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Amount of the payment. Setting a different value throws InvalidOperationException
+		/// while PermiteCaptura is false.
+		/// </summary>
 		[DataMember]
 		public decimal Importe
 		{
@@ -222,6 +274,8 @@
 			}
 			set
 			{
+				if (this._importe != value)
+					this.ComprobarCaptura("Importe");
 				this._importe = value;
 			}
 		}
@@ -266,6 +320,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the amount, batch number and reference together, even when the movement is
+		/// blocked. Confirmado keeps its value, so a confirmed movement stays confirmed.
+		/// </summary>
+		public void CorregirCaptura(decimal importe, string numeroLote, string referencia)
+		{
+			this._importe = importe;
+			this._numeroLote = numeroLote;
+			this._referencia = referencia;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException, naming the property, when PermiteCaptura is false.
+		/// The setters call it before storing, so a refused value leaves the old one in place.
+		/// </summary>
+		private void ComprobarCaptura(string propiedad)
+		{
+			if (!this.PermiteCaptura)
+				throw new InvalidOperationException("El movimiento ya fue confirmado; no se puede cambiar " + propiedad + ".");
+		}
+
 		public CorteCajaGeneral CorteCaja
 		{
 			get
